The timing screen's band geometry is hard to read and easy to break. The factors that turn canvas units into fractions are typed in as rounded decimals, and only a comment ties them to the canvas size. A change to the canvas would therefore leave them silently wrong. The two bands are bare runs of numbers passed by position, and the clipping is hand-written arithmetic on loose floats. Please make the conversion follow from the canvas size, and make each band readable as a rectangle in canvas units. Both overlays must keep exactly the layout they have today.

The timing screen describes two bands in canvas units and turns them into fractions of a canvas that is 495.06 by 278.3. The conversion rests on s_widthScale and s_heightScale, written as 0.0020199572f and 0.0035932448f. Their comments say they equal 1 / 495.06 and 1 / 278.3, but nothing in the code enforces that. The canvas constants sit directly above them and already hold the numbers the factors depend on.

That is the real weakness. ScaleDimensions uses s_canvasWidth and s_canvasHeight for clipping and the separate decimals for scaling, so one method relies on two independent statements of the same size. If someone set s_canvasHeight to 300 and missed the factor, a full-height band would scale to about 1.078 instead of 1. The 197-unit top band would stay at about 0.7079 when it should drop to about 0.6567. It would still compile, and the overlays would simply be misplaced.

The simplest cure is to write each factor as one divided by the matching canvas constant. Both operands are constants, so the factors can stay const. I worked the rounding through for single precision: 1 / 495.06f and 1 / 278.3f round to the same floats as the two literals, so the layout does not move even in the last bit. Dividing by the canvas size inside ScaleDimensions would also read well, but a division can round differently from a multiplication by the reciprocal. I prefer to keep the multiplication and not have to argue about that.

The second awkwardness is how the bands are passed. ScaleDimensions(0, 195, 493, 81) is four positional floats, and the reader needs the comment above it to know which is which and that the top band overlaps it. The value is a rectangle, and RectangleF is already the method's return type. So I name the two bands as static readonly RectangleF fields in canvas units, move the explanatory comments onto them, and let ScaleDimensions take a rectangle. The iterator then only says which band goes with which composite.

With a rectangle in hand, the clipping has a standard name as well. The two Min lines compute the space left to the right of and below the band's origin, which for an origin on the canvas is what RectangleF.Intersect gives against the canvas rectangle. The static import of System.MathF serves that Min, so it goes too. The two are not identical for every input. A band starting left of or above the canvas would now be trimmed on that side, and one lying wholly outside would come back empty instead of with a negative size. Neither band is like that, and ScaleDimensions is private, so no caller can notice.

Checking the values, the top band is (0, 0, 495.06, 197). Today Min leaves both sizes alone and the result is about (0, 0, 1, 0.7079). Under the new form the intersection has right edge 495.06 and bottom edge 197, so the size is unchanged, and the same factors give the same result. The bottom band is (0, 195, 493, 81). Today the limits are 495.06 and about 83.3, so nothing is cut and it scales to about (0, 0.7007, 0.9958, 0.2911). With Intersect the edges are 493 and 276, both inside the canvas, and 276 minus 195 is exactly 81 in floating point, so it matches again.

Order and laziness need to hold as well. The top composite is still yielded before the bottom one, both get the same readDatum, and the scaled rectangles are still computed inside the iterator on each enumeration. Only the unscaled bands become fixed, so I adjust the summary to say scaled rectangles. The new fields are built from constants alone and none reads another, so their initialisation order does not matter.

A test should capture the rectangles handed to the layout-properties delegate while the overlays are enumerated, and pin both of them against the values above, in order. It is also worth asserting that the top band's width is 1 within a small tolerance, since that is the property that would break first if the factors and the canvas ever parted again.

@@ -15,7 +15,6 @@
 
 using Qualefen.Extensions;
 
-using static System.MathF;
 using GalriRa.Overlays.Performance.Osprey.Overlays.CompositeOverlays.Common;
 
 namespace GalriRa.Overlays.Performance.Osprey.Containers.Velrator
@@ -47,13 +46,28 @@
         private const float s_canvasWidth = 495.06f;
         private const float s_canvasHeight = 278.3f;
         /// <summary>
-        /// Equals 1 / 495.06, so the full-width top band scales to width 1.
+        /// Turns horizontal canvas units into fractions; the full-width top band scales to width 1.
         /// </summary>
-        private const float s_widthScale = 0.0020199572f;
+        private const float s_widthScale = 1 / s_canvasWidth;
         /// <summary>
-        /// Equals 1 / 278.3, so the 197-unit top band scales to about 0.7079.
+        /// Turns vertical canvas units into fractions; the 197-unit top band scales to about 0.7079.
         /// </summary>
-        private const float s_heightScale = 0.0035932448f;
+        private const float s_heightScale = 1 / s_canvasHeight;
+        /// <summary>
+        /// The whole canvas, which every band is clipped to.
+        /// </summary>
+        private static readonly RectangleF s_canvas = new RectangleF(0, 0, s_canvasWidth, s_canvasHeight);
+        /// <summary>
+        /// Top band in canvas units: at the origin, full width, 197 tall. 197 is under 278.3, so
+        /// nothing is clipped and it scales to about (0, 0, 1, 0.7079).
+        /// </summary>
+        private static readonly RectangleF s_topBand = new RectangleF(0, 0, s_canvasWidth, 197);
+        /// <summary>
+        /// Bottom band in canvas units: from y 195, 81 tall, scaling to about
+        /// (0, 0.7007, 0.9958, 0.2911). The top band ends at 197, so the two rectangles share the
+        /// strip from 195 to 197.
+        /// </summary>
+        private static readonly RectangleF s_bottomBand = new RectangleF(0, 195, 493, 81);
 
         /// <summary>
         /// Each dependency passes through ThrowIfNull before being stored.
@@ -71,20 +85,16 @@
         }
 
         /// <summary>
-        /// Iterator: the rectangles and composites are created when enumeration reaches them, again
-        /// on every enumeration.
+        /// Iterator: the scaled rectangles and composites are created when enumeration reaches them,
+        /// again on every enumeration.
         /// </summary>
         protected override IEnumerable<IRenderedOverlay> CreateRenderedOverlays(bool readDatum)
         {
-            // Top band at the origin, full width, 197 tall; 197 is under 278.3, so nothing is
-            // clipped and it scales to about (0, 0, 1, 0.7079).
             IOverlayLayoutProperties topOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 0, s_canvasWidth, 197));
+                m_overlayLayoutPropertiesFactory(ScaleDimensions(s_topBand));
 
-            // Bottom band from y 195, 81 tall, about (0, 0.7007, 0.9958, 0.2911). The top band
-            // ends at 197, so the two rectangles share the strip from 195 to 197.
             IOverlayLayoutProperties timingBottomOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 195, 493, 81));
+                m_overlayLayoutPropertiesFactory(ScaleDimensions(s_bottomBand));
 
             // Top composite first, then bottom; both factories get the same readDatum.
             yield return
@@ -93,16 +103,16 @@
         }
 
         /// <summary>
-        /// Clips width and height to the space left from the origin, then multiplies every value by
-        /// the reciprocal constants to get fractions.
+        /// Clips the band to the canvas, then multiplies every value by the scale constants to get
+        /// fractions.
         /// </summary>
-        private static RectangleF ScaleDimensions(float x, float y, float width, float height)
+        private static RectangleF ScaleDimensions(RectangleF band)
         {
-            width = Min(width, s_canvasWidth - x);
-            height = Min(height, s_canvasHeight - y);
+            RectangleF clipped = RectangleF.Intersect(band, s_canvas);
 
             // For the top band this gives 0 × s_widthScale = 0 and 495.06 × s_widthScale ≈ 1.
-            return new RectangleF(x * s_widthScale, y * s_heightScale, width * s_widthScale, height * s_heightScale);
+            return new RectangleF(clipped.X * s_widthScale, clipped.Y * s_heightScale,
+                                  clipped.Width * s_widthScale, clipped.Height * s_heightScale);
         }
     }
 }
